Drawing a dialogue line does the same work on every call, even though its layout settles the first time. The text is measured against the 700-pixel limit again each time, and a sprite batch that saves the device state is opened and closed even when the player has subtitles turned off and nothing is written. A line stays up for many frames, so this is steady waste in the draw path. Make repeated draws of an unchanged line cheap, and make the subtitles-off case cheaper still. Wrapping, subtitle position and appearance must stay exactly as they are, including when a node's text is replaced later.

Draw is probably called once per frame for as long as a line is active, so whatever it does unconditionally is multiplied by the life of the line. Today it does two expensive things unconditionally. It begins a SpriteBatch with SaveStateMode.SaveState before it knows whether anything will be drawn, and it evaluates font.MeasureString(Text) at least once to test the 700-pixel limit.

The batch is the clearer waste. When DoSubtitles is false, the method begins the batch, wraps the text, ends the batch and leaves. Nothing is submitted in between, yet SaveState asks XNA to capture the device state and put it back. The flag follows the player's subtitle option, so someone who plays with subtitles off pays for this on every dialogue frame. Since the saved state is restored at End, an empty batch has no lasting effect to preserve, and I can begin it after the flag check. base.Draw still runs last in both cases, outside any batch of ours.

The measuring is subtler. The wrap writes its result back into Text and SecondLine, so after the first call Text already fits and the loop body never runs again, but the loop condition still has to walk the whole string to find that out. The wrap itself is also more wasteful than it needs to be: for every word it moves, it builds a new SecondLine by concatenation as well as a shorter Text. Only the last version of each is ever drawn.

The obvious fix is a boolean saying that the wrap has happened, but Text is assigned to like an ordinary field, and a flag would leave a later replacement unwrapped where today it is measured on the next draw. Wrapping once at construction is no better, because it would need the font before drawing starts and would still miss replacements. I prefer to remember the string that was last found to fit and compare it with Text. In the steady state both refer to the same object, so the comparison finishes on the reference check without looking at characters. If a different string arrives, the full wrap runs, and it still puts moved words in front of whatever SecondLine holds, exactly as now.

Take the short line "Hats on, sir!", assuming it fits in 700 pixels. Under the present lines, a hundred draws with subtitles off mean a hundred measurements and a hundred Begin/End pairs. Under the new ones they mean one measurement and no batch at all. With subtitles on, the hundred batches remain because there is text to draw, but there is still only one measurement.

Now take a line ending in "right now" that fits once those two words are moved. At present the first draw measures three times and builds SecondLine twice, first " now" and then " right now", and every later draw measures once more. The new wrap also measures three times on the first draw, but it only tracks the split position and builds SecondLine once, as " right now" with the same leading space. Later draws measure nothing.

Some edges need care. A null Text throws a NullReferenceException from Text.Length today, so the check also treats an unset remembered string as a reason to wrap, which keeps that exception instead of letting two nulls compare equal. A single word wider than the limit has no space to split on, and Substring still throws ArgumentOutOfRangeException for the negative index. The remembered string is stored only after a successful wrap, so a failure is not mistaken for a finished layout. I also assume that the "Dialogue" font keeps its metrics while a node is alive, which is probably so.

A test should pin down that a long line ends with the same Text and SecondLine after one draw and after several, that the two joined equal the original string, and that assigning a new long Text between draws wraps it again. It should also confirm that wrapping happens with DoSubtitles false, and that switching the flag on mid-line draws the text in the same place on the next call.

@@ -74,6 +74,11 @@
         /// </summary>
         private bool bTwoLines = false;
         private string SecondLine = "";
+        /// <summary>
+        /// The value of Text that was last found to fit on the first line; null until the first
+        /// wrap. Draw measures again only when Text differs from it.
+        /// </summary>
+        private string MeasuredText = null;
 
         /// <summary>
         /// Waits for the sound by default. Draws from Normal, Idle2 and Idle3 until the pick
@@ -532,34 +537,27 @@
 
         /// <summary>
         /// Wraps and draws the subtitle. The wrap changes Text and SecondLine themselves, so later
-        /// calls find Text already under 700 pixels and move nothing.
+        /// calls skip it until Text is replaced.
         /// </summary>
         public override void Draw()
         {
             SpriteBatch batch = IxvaZa.Assets.Manager.Instance.SpriteBatch;
             SpriteFont font = IxvaZa.Assets.Manager.Instance.GetFont("Dialogue");
 
-            batch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-
-            int i = Text.Length - 1;
-            // Moves the last word, with its leading space, from Text to the front of SecondLine
-            // until Text measures at most 700 pixels wide. Every moved word goes onto the second
-            // line, even if that line ends up wider.
-            while (font.MeasureString(Text).X > 700)
-            {
-                bTwoLines = true;
-                i = Text.LastIndexOf(" ");
-                SecondLine = Text.Substring(i) + SecondLine;
-                Text = Text.Substring(0, i);
-            }
-
-            // With subtitles off, ends the batch that was begun and lets the base class draw.
+            if (MeasuredText == null || Text != MeasuredText)
+            {
+                WrapText(font);
+            }
+
+            // With subtitles off, only the base class draws. The batch is not begun, because
+            // saving and restoring the device state is costly.
             if (!DoSubtitles)
             {
-                batch.End();
                 base.Draw();
                 return;
             }
+
+            batch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             // Both lines are centred at x 400: a single line sits at y 540, and two lines sit at
             // 520 and 550.
@@ -582,6 +580,30 @@
             batch.End();
             base.Draw();
         }
+
+        /// <summary>
+        /// Moves words, with their leading spaces, from the end of Text to the front of SecondLine
+        /// until Text measures at most 700 pixels wide. Every moved word goes onto the second line,
+        /// even if that line ends up wider.
+        /// </summary>
+        private void WrapText(SpriteFont font)
+        {
+            int split = Text.Length;
+            string line = Text;
+            while (font.MeasureString(line).X > 700)
+            {
+                split = line.LastIndexOf(" ");
+                line = Text.Substring(0, split);
+            }
+
+            if (split < Text.Length)
+            {
+                bTwoLines = true;
+                SecondLine = Text.Substring(split) + SecondLine;
+                Text = line;
+            }
+            MeasuredText = Text;
+        }
     }
 
 
